The startup switches are handled unevenly. The connection export accepts both a slash and a double-dash spelling, but the two switches that skip the update check work only with a double dash, so `/noupdate` is silently ignored. The export also takes whatever follows it as the output path, so `/exportconn --noupdate` writes to a file called `--noupdate` instead of the default `conn_init.dat`. All three switches should accept both spellings in any letter case, and a recognised switch after the export must never be taken as its path. Command lines that already work properly must keep working.

Startup reads the process arguments in three separate places, each with its own matching rule. The export branch looks for `/exportconn` or `--exportconn`, the update check looks only for `--updated`, and `IsDevRun` looks only for `--noupdate`. All of them ignore case, so the difference is purely in the prefix. Someone who learns the slash form from the export and then types `/noupdate` gets no error and no effect: outside a development run, the update check goes ahead as if nothing had been asked.

The second problem is in how the export picks its path. When `exportArg + 1 < args.Length` holds, the next argument is the output path, whatever it says. That is right for a real path, but a switch in that position is consumed as a file name. The fallback to `conn_init.dat` next to the program happens only when the export switch is the very last argument, so the outcome depends on the order in which the user types things.

Both faults have one cause: no single place knows which switches exist. The export code cannot tell a path from a switch because the other two names live in other lambdas. I could add a second comparison to each of the two `Array.Exists` calls, but that would leave the path problem, and the export would need its own copy of the other names. Parsing the arguments once into a small private `StartupOptions` class, with one list of known names, solves both and gives the next switch an obvious home.

The tempting rule for the path is to reject anything starting with a slash or a dash. I don't want that. On Windows a path such as `/temp/out.dat` is legitimate, and it reaches `AppConfig.ExportInitFile` today, so it must still do so. The narrower rule is that the following argument is a path unless it is one of the three known switches in either spelling. A file that is literally named `--noupdate` can still be requested by writing a directory in front of it. An unknown option in that position is still treated as a path, exactly as now, which I accept in order not to break valid input.

Take the arguments after the program name as `/exportconn --noupdate`. Under the present lines `exportArg` is 1, there are three entries in total, and `outPath` becomes `--noupdate`. With the new parsing the second argument is recognised as a switch, so `ExportPath` stays null, `NoUpdate` becomes true and `outPath` falls back to `conn_init.dat` under `AppContext.BaseDirectory`. For `/exportconn out.dat` both versions give `out.dat`. For a lone `/noupdate`, the present comparison in `IsDevRun` is false, while the new one sets `NoUpdate` and the condition stops before `RunStartupCheckAndMaybeUpdate` is called.

A few smaller cases need care. If the export switch is given twice, `FindIndex` uses the first one today, so the parser ignores a later one and the first path wins. An empty string as the path is passed on today, and using `??` rather than an emptiness test keeps that. Entry 0 is the program itself, so the loop starts at 1. Arguments that match nothing are skipped without complaint, as they are now, because the program may well be started with other arguments that this code should not judge.

`IsDevRun` then no longer needs to look at arguments at all. It is left with the attached debugger and the output folder test, which is what its name says. The explicit opt-out moves into the update condition beside `JustUpdated`, in front of the `IsDevRun` call. Because every term there only prevents the check, the order among them does not alter the result. The summary on `IsDevRun` and the comment above the condition both need rewording, since `--noupdate` changes place.

The parsing stays where the export arguments are read now, after the configuration is loaded, so the export still works on loaded connection data. The startup order described in the summary of `Main` gains a step for the arguments. The default file name and the message texts stay as they are. Whatever restarts the program after an update probably passes `--updated`, and that spelling is still recognised.

`StartupOptions.Parse` takes the array as a parameter and touches neither the process nor the screen, so its rules are easy to pin down. A test should cover each switch in both spellings and in mixed case, the export with no path, with an ordinary path, with a path starting with a slash, and followed by each known switch. It should also check that a repeated export keeps the first path. As the class is private, such a test would need access arranged first, or the same cases can be tried by hand from a command prompt.

@@ -9,7 +9,7 @@
     static class Program
     {
         /// <summary>
-        /// 진입점 — 순서: 타입 매핑 → 접속정보(App.dat) → 글꼴 → API 주소 → 프로토콜 등록 → 업데이트 확인 → 로그인.
+        /// 진입점 — 순서: 타입 매핑 → 접속정보(App.dat) → 실행 인자 → 글꼴 → API 주소 → 프로토콜 등록 → 업데이트 확인 → 로그인.
         /// </summary>
         [STAThread]
         static void Main()
@@ -22,13 +22,11 @@
             AppConfig.Load();
 
             // 인자 /exportconn: 현재 접속정보를 conn_init.dat 로 내보내고 종료
-            var args = Environment.GetCommandLineArgs();
-            int exportArg = Array.FindIndex(args, a => string.Equals(a, "/exportconn", StringComparison.OrdinalIgnoreCase)
-                                               || string.Equals(a, "--exportconn", StringComparison.OrdinalIgnoreCase));
-            if (exportArg >= 0)
+            var options = StartupOptions.Parse(Environment.GetCommandLineArgs());
+            if (options.ExportConn)
             {
-                string outPath = (exportArg + 1 < args.Length) ? args[exportArg + 1]
-                             : System.IO.Path.Combine(AppContext.BaseDirectory, "conn_init.dat");
+                string outPath = options.ExportPath
+                             ?? System.IO.Path.Combine(AppContext.BaseDirectory, "conn_init.dat");
                 MessageBox.Show(AppConfig.ExportInitFile(outPath)
                     ? "접속정보를 내보냈습니다." + Environment.NewLine + outPath
                     : "내보내기 실패 — Logs 폴더의 오류 기록을 확인하세요.", "SylaFen");
@@ -44,10 +42,9 @@
             SylaFen.Update.ProtocolRegistrar.EnsureRegistered();
 
             // 업데이트 적용 직후 재시작(--updated)이면 업데이트 확인을 건너뛴다
-            bool justUpdated = Array.Exists(Environment.GetCommandLineArgs(),
-                a => string.Equals(a, "--updated", StringComparison.OrdinalIgnoreCase));
-            // 개발 실행(경로에 \bin\Debug\|Release\)은 자동 업데이트 우회 — 빌드 즉시 강제종료 방지
-            if (!justUpdated && !IsDevRun() && SylaFen.Update.UpdateService.RunStartupCheckAndMaybeUpdate())
+            // --noupdate 지정과 개발 실행(경로에 \bin\Debug\|Release\)은 자동 업데이트 우회 — 빌드 즉시 강제종료 방지
+            if (!options.JustUpdated && !options.NoUpdate && !IsDevRun()
+                && SylaFen.Update.UpdateService.RunStartupCheckAndMaybeUpdate())
                 return; // 업데이트로 교체·재시작됨 — 현재 프로세스는 종료
 
             // 화면 밖에 저장된 창 크기/위치 복구 — 로그인 화면보다 먼저
@@ -57,15 +54,12 @@
             Environment.Exit(0); // 마지막 창 종료 후 남은 스레드가 있어도 프로세스를 끝낸다
         }
 
-        /// <summary>개발 실행(VS F5 / --noupdate): 빌드 즉시 종료당하지 않도록 자동 업데이트를 건너뛴다.</summary>
+        /// <summary>개발 실행(VS F5 / 빌드 출력 폴더): 빌드 즉시 종료당하지 않도록 자동 업데이트를 건너뛴다.</summary>
         private static bool IsDevRun()
         {
             try
             {
                 if (Debugger.IsAttached) return true;
-                if (Array.Exists(Environment.GetCommandLineArgs(),
-                        a => string.Equals(a, "--noupdate", StringComparison.OrdinalIgnoreCase)))
-                    return true;
                 var dir = (System.IO.Path.GetDirectoryName(Application.ExecutablePath) ?? "") + System.IO.Path.DirectorySeparatorChar;
                 string sep = System.IO.Path.DirectorySeparatorChar.ToString();
                 return dir.IndexOf(sep + "bin" + sep + "Debug" + sep, StringComparison.OrdinalIgnoreCase) >= 0
@@ -73,5 +67,43 @@
             }
             catch { return false; }
         }
+
+        /// <summary>실행 인자 — 모든 스위치는 "/이름"과 "--이름"을 함께 받고 대소문자를 구분하지 않는다.</summary>
+        private sealed class StartupOptions
+        {
+            private static readonly string[] KnownSwitches = { "exportconn", "updated", "noupdate" };
+
+            public bool ExportConn { get; private set; }
+            public string ExportPath { get; private set; } // 경로를 주지 않았으면 null
+            public bool JustUpdated { get; private set; }
+            public bool NoUpdate { get; private set; }
+
+            public static StartupOptions Parse(string[] args)
+            {
+                var options = new StartupOptions();
+                for (int i = 1; i < args.Length; i++) // args[0] 은 실행 파일
+                {
+                    string name = GetSwitchName(args[i]);
+                    if (name == "updated") options.JustUpdated = true;
+                    else if (name == "noupdate") options.NoUpdate = true;
+                    else if (name == "exportconn" && !options.ExportConn)
+                    {
+                        options.ExportConn = true;
+                        // 다음 인자가 알려진 스위치면 경로가 아니다("/temp/a.dat" 같은 경로는 그대로 허용)
+                        if (i + 1 < args.Length && GetSwitchName(args[i + 1]) == null)
+                            options.ExportPath = args[++i];
+                    }
+                }
+                return options;
+            }
+
+            /// <summary>알려진 스위치면 접두어를 뗀 이름, 아니면 null.</summary>
+            private static string GetSwitchName(string arg)
+            {
+                string name = arg.StartsWith("--", StringComparison.Ordinal) ? arg.Substring(2)
+                            : arg.StartsWith("/", StringComparison.Ordinal) ? arg.Substring(1) : null;
+                return Array.Find(KnownSwitches, s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+            }
+        }
     }
 }
